Players can only browse the help. Nothing can look a topic up by word, so finding one means opening sections one after another. Help should be searchable by free text. Every typed word must be found, ignoring case, in a section or entry title or in the entry's text, and title matches should come before matches found only in the text. Authors also need an optional `keywords` attribute on sections and entries for synonyms, ranked like titles. Results should be sections holding only their matching entries. A blank search gives everything, unreadable help gives an empty result, and the existing full list stays as it is.

The only way to get at the help today is GetAllHelpConfig, which makes sure the data is read and hands back helpList whole. That suits a panel that shows everything, and HelpPanel does just that: it takes the full list and draws a topic's title followed by the title and contentStr of each item in contentList. A player who knows the word but not the section has to open topics until the right one turns up. The text needed to answer the question is already in memory as HelpTemplate and HelpInfo objects, so what is missing is a way to ask.

The first decision is where the search lives. I could leave it to the panel, since title and contentStr are public and a loop over them is easy to write. But the rules about which fields count and which hits come first belong to the help data, and a second screen would have to repeat them. I therefore put a public SearchHelp on HelpConfig beside GetAllHelpConfig, and keep the word matching in a small class of its own, HelpQuery.

The second decision is the result type. A flat list of HelpInfo would lose the section each entry belongs to, and an entry called "Rewards" means little without its heading. Returning a List of HelpTemplate keeps that heading and has the same shape as the full list, so the drawing code can probably take a search result without much change. Each returned section carries type, title and keywords from the original, and its contentList holds only the entries that matched.

Those sections have to be new objects. GetAllHelpConfig returns the cached helpList itself, and GetDataFromDB returns at once when that field is not null, so removing entries from a cached section would damage the help for as long as the config lives. FilterSection builds a fresh HelpTemplate and only reads from the cached one. The HelpInfo objects are shared between the two, which is fine because the search never writes to them.

Next is what a match means. I split the typed text on white space and require every word, because adding a word should narrow a search. The words need not sit in the same field, though. Take a section titled "Guild" with two entries, "War" with the text "Fight for territory" and "Shop" with the text "Spend your points". For "guild war", the first word is found only in the section title and the second only in the entry title. Testing each field against the whole phrase finds nothing. Testing word by word over section and entry together returns the section with just "War" in it.

Comparison is by substring with StringComparison.OrdinalIgnoreCase. Whole-word matching would be neater for English, where "war" also hits "reward", but it needs word boundaries, and languages written without spaces do not offer them. An occasional extra hit is a smaller fault than a search that finds nothing in such a language. The ordinal comparison also keeps results independent of the culture set on the player's device.

Order matters because a common word turns up in many texts in passing. In the example, another section titled "Chat" may have an entry whose text says "Talk to your guild here". If that section precedes "Guild" in the cached list and I simply keep the cached order, a search for "guild" shows "Chat" first, although the other section is plainly the answer. So a match made wholly in titles or keywords ranks ahead of one that needs the body text, both among the entries of a section and among the sections.

I do this with two lists that are joined at the end instead of a score and a call to Sort. List.Sort does not promise to keep equal items in order, and many hits would be equal here. With two lists, hits of the same rank stay in the order they have in the cached list, so the result looks like a filtered version of what the player already knows.

Titles alone do not cover synonyms. A player may type "clan" where the document only ever says "guild". An author could work the word into the text, but then it is displayed. I read an optional keywords attribute instead, on the section element next to type and on the entry element next to path and subtitle. Today an entry with subtitle="War" and keywords="clan" becomes a HelpInfo with path, contentStr and title, and the extra attribute is silently dropped. With the new field it is kept, and a search for "clan" finds the entry as a heading match.

Existing documents need no change. Attribute gives null for a name that is absent, so keywords is simply null there, and the Contains helper treats a null source as not containing the word. The same check covers an entry without a subtitle or without text. The type attribute is read exactly as before, and the three-argument HelpInfo constructor keeps its signature because I set the new field through an initializer, the way HelpTemplate is already filled.

A blank or null search text falls out of the rules without a special branch. It yields no words, and a loop over no words answers true, so every section and every entry counts as a heading match. The result has the same sections and entries in the same order as the full list, though in a new list. That is what a search box should show before anything is typed and after it is cleared.

Two corner cases need care. A section may have a title but no entries, and then there is no entry to test, so FilterSection also asks whether the section's own title and keywords satisfy the query, passing null for the entry. Such a section is returned with an empty contentList. The other case is help that cannot be read: helpList is then possibly still null after GetAllHelpConfig, and SearchHelp returns an empty list, so a caller can loop over the result safely.

I considered a prebuilt index of lower-cased text, made at load time. It would speed up repeated searches, but it is a second copy of the help to keep in step with public fields that anyone can change. Help documents are probably small, and a scan for each search is simple and always agrees with what is displayed. If the panel later searches on every keystroke and that proves slow, an index can go behind the same method.

Tests should pin down the rules a caller depends on. "guild war" and "GUILD WAR" both return one section with the single entry "War", "guild" puts the "Guild" section ahead of a section that merely mentions it, and "clan" finds an entry through its keywords. A word that occurs nowhere gives an empty list. A blank text gives every section, and after a narrowing search GetAllHelpConfig still returns all the entries, which guards against the cached sections being filtered in place.

@@ -3,7 +3,8 @@
  * CreateDBTableWithText rebuilds the table inside a transaction with a single content column that
  * holds the whole text. GetAllHelpConfig reads that cell once, passes it to LoadConfigFromText and
  * caches the sorted list. Within each top-level XML child, the first child element is the title
- * and every later one becomes a HelpInfo.
+ * and every later one becomes a HelpInfo. SearchHelp filters the cached list by the words of a
+ * query and returns copies of the sections that hold only the matching entries.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
     public string path;
     public string contentStr;
     public string title;
+    /// <summary>
+    /// Extra words for the search, from the optional keywords attribute. Null when there are none.
+    /// </summary>
+    public string keywords;
 
     public HelpInfo(string p, string cStr, string _title)
     {
@@ -37,11 +42,73 @@
 {
     public uint type;
     public string title;
+    /// <summary>
+    /// Extra words for the search, from the optional keywords attribute. Null when there are none.
+    /// </summary>
+    public string keywords;
     public List<HelpInfo> contentList = new List<HelpInfo>();
 
     public HelpTemplate()
     {
 
+    }
+}
+
+/// <summary>
+/// The words of one help search. White space separates the words and letter case is ignored. A
+/// query without words matches everything.
+/// </summary>
+public class HelpQuery
+{
+    string[] words;
+
+    public HelpQuery(string text)
+    {
+        words = text == null
+            ? new string[0]
+            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in a title or in keywords, of the section or of the entry.
+    /// info is null when the section is judged by itself.
+    /// </summary>
+    public bool MatchesHeading(HelpTemplate section, HelpInfo info)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!InHeading(words[i], section, info))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like MatchesHeading, but a word may also occur in the text of the entry.
+    /// </summary>
+    public bool MatchesAnywhere(HelpTemplate section, HelpInfo info)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!InHeading(words[i], section, info) && !Contains(info.contentStr, words[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    static bool InHeading(string word, HelpTemplate section, HelpInfo info)
+    {
+        if (Contains(section.title, word) || Contains(section.keywords, word))
+            return true;
+
+        return info != null && (Contains(info.title, word) || Contains(info.keywords, word));
+    }
+
+    static bool Contains(string source, string word)
+    {
+        return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
@@ -73,7 +140,8 @@
             SecurityElement _ele = _se.Children[i] as SecurityElement;
             HelpTemplate _ht = new HelpTemplate()
             {
-                type = uint.Parse(_ele.Attribute("type"))
+                type = uint.Parse(_ele.Attribute("type")),
+                keywords = _ele.Attribute("keywords")
             };
 
             for (int j = 0; j < _ele.Children.Count; j++)
@@ -88,7 +156,10 @@
 
                 if (j > 0)
                 {
-                    _ht.contentList.Add(new HelpInfo(_child.Attribute("path"), _child.Text, _child.Attribute("subtitle")));
+                    _ht.contentList.Add(new HelpInfo(_child.Attribute("path"), _child.Text, _child.Attribute("subtitle"))
+                    {
+                        keywords = _child.Attribute("keywords")
+                    });
                 }
             }
 
@@ -152,6 +223,71 @@
         GetDataFromDB();
 
         return helpList;
+    }
+
+    /// <summary>
+    /// Returns the sections that match all words of text, each with only its matching entries.
+    /// Matches in titles or keywords come before those that need the entry text. The result is
+    /// empty when nothing matches or the help cannot be read.
+    /// </summary>
+    public List<HelpTemplate> SearchHelp(string text)
+    {
+        List<HelpTemplate> _headingHits = new List<HelpTemplate>();
+        List<HelpTemplate> _textHits = new List<HelpTemplate>();
+
+        List<HelpTemplate> _all = GetAllHelpConfig();
+        if (_all == null)
+            return _headingHits;
+
+        HelpQuery _query = new HelpQuery(text);
+
+        for (int i = 0; i < _all.Count; i++)
+        {
+            bool _inHeading;
+            HelpTemplate _found = FilterSection(_all[i], _query, out _inHeading);
+            if (_found == null)
+                continue;
+
+            if (_inHeading)
+                _headingHits.Add(_found);
+            else
+                _textHits.Add(_found);
+        }
+
+        // Joining two lists keeps the order of the full list among hits of the same rank.
+        _headingHits.AddRange(_textHits);
+        return _headingHits;
+    }
+
+    /// <summary>
+    /// Copies the section with its matching entries only, so that the cached one stays whole.
+    /// Returns null when nothing in the section matches.
+    /// </summary>
+    HelpTemplate FilterSection(HelpTemplate section, HelpQuery query, out bool inHeading)
+    {
+        HelpTemplate _found = new HelpTemplate()
+        {
+            type = section.type,
+            title = section.title,
+            keywords = section.keywords
+        };
+        List<HelpInfo> _textHits = new List<HelpInfo>();
+
+        for (int i = 0; i < section.contentList.Count; i++)
+        {
+            HelpInfo _info = section.contentList[i];
+
+            if (query.MatchesHeading(section, _info))
+                _found.contentList.Add(_info);
+            else if (query.MatchesAnywhere(section, _info))
+                _textHits.Add(_info);
+        }
+
+        // A section without entries can still be found by its own title or keywords.
+        inHeading = _found.contentList.Count > 0 || query.MatchesHeading(section, null);
+        _found.contentList.AddRange(_textHits);
+
+        return (inHeading || _found.contentList.Count > 0) ? _found : null;
     }
 
     void GetDataFromDB()
